When a flipped generator traces a position where the cutter touches nothing, the contour always gains another edge, even if the trace already stands at exactly that point. Visiting the same empty position twice therefore leaves a zero-length move in the toolpath. Repeated empty positions should add nothing, just as repeated touched positions already do. The contour's opening vertex and genuine moves must stay as they are.

In the no-hit branch, an IsFlipped generator places the next vertex at (X, Y) with origin's height. If the contour is empty, it stores a zero-length edge there as the opening vertex. In every other case it adds an ArcEdge from startPos to that point without asking whether the two are the same. The path for a chosen hit does ask: it adds an edge only when startPos differs from bestEnd. So the two ways of extending one contour disagree about a repeated position, and the flipped one leaves a move that goes nowhere.

Take origin's height as 0, startPos as (10, 5, 0) and a contour with three edges. A call at X 10, Y 5 that finds nothing currently adds an edge from (10, 5, 0) to (10, 5, 0), so the count becomes four. With the check in place the count stays at three and startPos remains (10, 5, 0). If startPos is (10, 5, 2) instead, the target still differs in Z, so the vertical edge down to (10, 5, 0) is added both before and after the change.

I want the rule to live in one place, so a small private method, ExtendContour, compares startPos with the new vertex, adds the edge and advances startPos when they differ, and returns whether it did. The hit path needs that return value, because its check against zSafe must run only when an edge has really been added. Putting a second comparison straight into the flipped branch would also work, but the same rule would then be written twice, which would leave the two paths free to drift apart. Filtering zero-length edges after the trace is worse: the opening vertex is itself such an edge, and it is there on purpose.

The comparison stays exact, using the Point3D inequality the hit path already relies on. A repeated call builds its point from the same X, Y and origin height, so exact equality catches it, while a tolerance could swallow short but real moves. The opening vertex keeps its own branch, since startPos may hold anything while the contour is empty and must not decide whether that vertex is stored. Building the target point once also means the edge's end and startPos come from the same value. The comment above the branch says an edge is added whenever nothing is hit, so it has to mention the exception.

A test should trace an empty position twice with a flipped generator and expect only the opening edge, then move to a different empty position and expect exactly one more. It should also cover a drop from a touched height to origin's height at the same X and Y, which must still produce an edge. Code that consumes contours probably does not count on the redundant edges, but that is worth checking.

@@ -222,22 +222,23 @@
             }
 
             // With no hit, an IsFlipped generator adds an edge at origin's height and moves
-            // startPos there. Otherwise, a contour that is not empty is replaced by the result of
-            // AppendSegment.
+            // startPos there, unless startPos is already at that point. Otherwise, a contour that
+            // is not empty is replaced by the result of AppendSegment.
             if (!found)
             {
                 if (IsFlipped)
                 {
+                    Point3D originPoint = new Point3D(X, Y, PrintSettings.GetPointZ(ref origin, 284, 303));
+
                     if (contour.Count == 0)
                     {
-                        contour.Add(new ArcEdge(new Point3D(X, Y, PrintSettings.GetPointZ(ref origin, 284, 303)), new Point3D(X, Y, PrintSettings.GetPointZ(ref origin, 186, 137)), null));
+                        contour.Add(new ArcEdge(originPoint, originPoint, null));
+                        startPos = originPoint;
                     }
                     else
                     {
-                        contour.Add(new ArcEdge(startPos, new Point3D(X, Y, PrintSettings.GetPointZ(ref origin, 337, 354)), null));
-                    }
-
-                    startPos = new Point3D(X, Y, PrintSettings.GetPointZ(ref origin, 968, 1019));
+                        ExtendContour(ref contour, ref startPos, originPoint);
+                    }
                 }
                 else if (contour.Count > 0)
                 {
@@ -274,11 +275,8 @@
 
             // An edge is added only when the chosen vertex differs from startPos, so repeated
             // positions add nothing.
-            if (startPos != bestEnd)
-            {
-                contour.Add(new ArcEdge(startPos, bestEnd, null));
-                startPos = bestEnd;
-
+            if (ExtendContour(ref contour, ref startPos, bestEnd))
+            {
                 // startPos has just been set to bestEnd, so the Z equality always holds here. In a
                 // recursive call, any vertex whose Z is not zSafe returns false and stops the
                 // caller's step loop.
@@ -289,6 +287,23 @@
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Adds an edge from startPos to vertex and moves startPos there. Returns false and changes
+        /// nothing when startPos is already at vertex, so no zero-length edge is added.
+        /// </summary>
+        private bool ExtendContour(ref Contour contour, ref Point3D startPos, Point3D vertex)
+        {
+            if (startPos == vertex)
+            {
+                return false;
+            }
+
+            contour.Add(new ArcEdge(startPos, vertex, null));
+            startPos = vertex;
+
+            return true;
         }
 
         /// <summary>
